In the ISDB-T emission mask sets, the MS offset settings and the BTS offset settings are the same array objects. Changing one element on one side, such as a relative limit, a stop frequency or an on/off state, silently changes the other side too, so the two cannot be adjusted independently. Each set should start with equal MS and BTS values, as it does today, but a later change to an element on one side must leave the other alone. This covers every MS offset setting, including the fail mask. Sets without explicit sweep times must keep working.

The shared setter fills the BTS offset settings of a parameter set first and then fills the MS side by plain assignment, for example `radioParams.OffsetLimitRelStartMS = radioParams.OffsetLimitRelStartBTS`. In C# that copies a reference, not the numbers. After the setter returns, each MS member and its BTS partner point at one array. The comment above the block even says so: changing an element through one side changes the other.

I read this as a defect and not a feature. The parameter type has separate MS and BTS members for every offset setting held in an array, which only makes sense if the two can differ. Equal starting values are right for ISDB-T, because the same mask is meant for both. Equal starting values do not require a common array, though, and the present code mixes up the two ideas.

A concrete case shows the effect. Suppose a set is filled with relative start limits of -27.4, -47.4, -54.4, -57.4, 50 and 50. Today both `OffsetLimitRelStartBTS[1]` and `OffsetLimitRelStartMS[1]` read -47.4. If some code then writes -45 to `OffsetLimitRelStartMS[1]`, the BTS entry also reads -45, although nobody touched it. With separate arrays the MS entry reads -45 and the BTS entry stays at -47.4.

The flags behave the same way. `OffsetLimitRelStopAutoBTS` is a fresh array of six `false` values, and the MS member receives that very array. Writing `true` to index 0 on the MS side turns on the BTS flag as well. Once the MS side has its own array, the same write leaves the BTS flag at `false`. The fail mask follows the pattern too: it holds six `FailMask.AbsoluteLimit` entries and is assigned across to the MS side at the very end of the setter.

The mistake is easy to miss because replacing a whole array hides it. Code that assigns a new array to one member breaks the link for that member and sees no trouble. Only code that writes single elements is caught, and such a write raises no error; it just leaves a wrong limit or range on the other side. These sets are probably kept and reused for as long as the program runs, so a stray write would probably persist into later measurements.

The fix I want is to keep the BTS side exactly as it is and give the MS side a copy of each array. There are eighteen such pairs: seventeen in the main block and the fail mask after it. I gather all eighteen into `setIsdbtOffsetParamsMS`, called as the last step of the common setter. Today the fail mask sits apart from the others, and one method with one stated rule makes it harder for a future setting to slip back to a bare assignment.

The order matters. The copy is a snapshot, so it has to be taken after every BTS member has its value, including the fail mask. Under the present code a late replacement of a BTS array would already leave the MS member on the old one, so this is not a new kind of dependency. It still deserves a comment at the call, since moving the call above the fail mask assignment would copy whatever that member held before.

An alternative is to pass a second group of MS tables into the common setter. That would double the offset arguments of every call only to repeat identical numbers, and the two tables could drift apart by a typing slip. Another is to write out fresh literals for the fixed MS settings and copy only the arrays passed in. That works, but it states each fixed value twice. Copying from the BTS member keeps one source for every number.

I could also copy the arrays on the BTS side when they come in. The existing comment explains that each setter builds new arrays per call, so no two sets share them. The sharing that hurts is therefore within one set, between its two sides, and copying the incoming arrays as well would add nothing. I keep the by-reference storage for BTS and adjust that comment to say that the MS side takes copies.

Sweep times need care. The present comment says that when no offset sweep times are passed, the MS member takes whatever `OffsetSweepTimeBTS` already held. That may well be null, depending on how `RadioStdDependentParams` initialises it, and calling `Clone()` on null would throw while the tables are being filled. A plain assignment tolerates null today, so the copying helper has to return null for a null source. A set without sweep times then ends up with the same MS value as before: null if the BTS member is null, otherwise an equal array.

The arrays have different element types: `bool`, `double`, `int` and `Enum`. A small generic helper, `copyIsdbtOffsetArray<T>`, covers them all, and the compiler infers the type from each member. A shallow copy is enough. The first three are plain values, and the fail mask entries are boxed enum values that cannot be altered in place; replacing an entry in one array does not reach the other. I put Isdbt in the helper's name because the class is partial and another part might use a more general name.

For callers, the values found after initialisation are equal to today's, element by element. The other part of the class calls `InitializeStandardISDBT()` with no arguments, and that call does not change. What does change is that an element written on one side is no longer visible on the other. If any code edits only the BTS arrays and counts on MS following along, it would notice. I think that is unlikely given the separate members, but a search for element writes to these settings is worth doing. The extra memory is eighteen short arrays per set, which is negligible.

Four comments become false and have to follow the code. The header at the top says the MS settings share the BTS arrays, the summary of the common setter says the MS settings are the BTS settings, the comment above the block says each MS setting is assigned the same array object as its BTS counterpart, and the fail mask comment says the MS side shares the same array. Leaving any of them would invite someone to restore the sharing in good faith.

A test should take a filled set and check, for each of the eighteen pairs, that the contents are equal and that the references differ whenever the BTS member is not null. It should then write one element on the MS side and confirm that the BTS element is unchanged, and repeat that in the other direction. One set with explicit sweep times and one without should both be included, so that the null path in the helper is pinned down together with the ordinary copy. The fail mask belongs in the same check, since it is the pair assigned last.

@@ -4,8 +4,9 @@
  * objects and then fills them through ten per-variant setters. Each setter passes its variant's
  * limit table to setIsdbtCommonParams: channel width and span, plus six offset segments with
  * on/off state, frequency range and relative limits. setIsdbtCommonParams adds the fixed filter,
- * detector and absolute-limit settings and makes the MS offset settings share the BTS arrays. The
- * setters write into objects that already exist, so allocation has to come first.
+ * detector and absolute-limit settings, and setIsdbtOffsetParamsMS then gives the MS offset
+ * settings the same values in arrays of their own. The setters write into objects that already
+ * exist, so allocation has to come first.
  */
 using System;
 
@@ -322,8 +323,8 @@
         }
 
         /// <summary>
-        /// Sets the settings shared by all ISDBT standards; the MS settings are the BTS settings.
-        /// Sweep times are only set when given.
+        /// Sets the settings shared by all ISDBT standards. The MS settings start out equal to the
+        /// BTS settings, but are held in separate arrays. Sweep times are only set when given.
         /// </summary>
         private static void setIsdbtCommonParams(RadioStdDependentParams radioParams, RefType measType,
             double chanIntegBW, double chanSpan, double[] chanSweepTime,
@@ -359,8 +360,9 @@
             radioParams.ChannelDetector = DetectorMode.Rms;
             radioParams.OffsetDetector = DetectorMode.Peak;
 
-            // The caller's arrays are stored by reference, not copied. Each setter builds new
-            // arrays per call, so no two parameter sets share them.
+            // The caller's arrays become the BTS arrays by reference, not copied. Each setter
+            // builds new arrays per call, so no two parameter sets share them. The MS side takes
+            // copies at the end of this method.
             radioParams.OffsetStateBTS = offsetStateBTS;
             radioParams.OffsetStartFrequencyBTS = offsetStartFrequenciesBTS;
             radioParams.OffsetStopFrequencyBTS = offsetStopFrequenciesBTS;
@@ -387,32 +389,58 @@
             radioParams.OffsetLimitRelStopBTS = offsetLimitRelStopBTS;
             radioParams.OffsetLimitRelStopAutoBTS = new bool[6] { false, false, false, false, false, false };
 
-            // Each MS setting is assigned the same array object as its BTS counterpart. Changing
-            // an element through one side therefore changes the other.
-            radioParams.OffsetStateMS = radioParams.OffsetStateBTS;
-            radioParams.OffsetStartFrequencyMS = radioParams.OffsetStartFrequencyBTS;
-            radioParams.OffsetStopFrequencyMS = radioParams.OffsetStopFrequencyBTS;
+            // Every offset fails only against the absolute limit.
+            radioParams.OffsetLimitFailMaskBTS = new Enum[6] { FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit };
+
+            // Must come last, because it copies the BTS offset settings as they stand here.
+            setIsdbtOffsetParamsMS(radioParams);
+        }
+
+        /// <summary>
+        /// Gives every MS offset setting the values of its BTS counterpart. Each MS setting gets an
+        /// array of its own, so changing an element on one side later leaves the other side alone.
+        /// </summary>
+        private static void setIsdbtOffsetParamsMS(RadioStdDependentParams radioParams)
+        {
+            // On/off state and frequency range of the offsets
+            radioParams.OffsetStateMS = copyIsdbtOffsetArray(radioParams.OffsetStateBTS);
+            radioParams.OffsetStartFrequencyMS = copyIsdbtOffsetArray(radioParams.OffsetStartFrequencyBTS);
+            radioParams.OffsetStopFrequencyMS = copyIsdbtOffsetArray(radioParams.OffsetStopFrequencyBTS);
+
             // If no offset sweep times were passed, this copies whatever OffsetSweepTimeBTS
-            // already held.
-            radioParams.OffsetSweepTimeMS = radioParams.OffsetSweepTimeBTS;
-            radioParams.OffsetSweepTimeAutoMS = radioParams.OffsetSweepTimeAutoBTS;
-            radioParams.OffsetResolutionBWMS = radioParams.OffsetResolutionBWBTS;
-            radioParams.OffsetResolutionBWAutoMS = radioParams.OffsetResolutionBWAutoBTS;
-            radioParams.OffsetVideoBWMS = radioParams.OffsetVideoBWBTS;
-            radioParams.OffsetVideoBWAutoMS = radioParams.OffsetVideoBWAutoBTS;
-            radioParams.OffsetVbwRbwRatioMS = radioParams.OffsetVbwRbwRatioBTS;
-            radioParams.OffsetMeasBWMS = radioParams.OffsetMeasBWBTS;
-            radioParams.OffsetLimitAbsStartMS = radioParams.OffsetLimitAbsStartBTS;
-            radioParams.OffsetLimitAbsStopMS = radioParams.OffsetLimitAbsStopBTS;
-            radioParams.OffsetLimitAbsStopAutoMS = radioParams.OffsetLimitAbsStopAutoBTS;
-            radioParams.OffsetLimitRelStartMS = radioParams.OffsetLimitRelStartBTS;
-            radioParams.OffsetLimitRelStopMS = radioParams.OffsetLimitRelStopBTS;
-            radioParams.OffsetLimitRelStopAutoMS = radioParams.OffsetLimitRelStopAutoBTS;
-
-            // Every offset fails only against the absolute limit. The MS side shares this same
-            // array.
-            radioParams.OffsetLimitFailMaskBTS = new Enum[6] { FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit, FailMask.AbsoluteLimit };
-            radioParams.OffsetLimitFailMaskMS = radioParams.OffsetLimitFailMaskBTS;
+            // already held, which may be null.
+            radioParams.OffsetSweepTimeMS = copyIsdbtOffsetArray(radioParams.OffsetSweepTimeBTS);
+            radioParams.OffsetSweepTimeAutoMS = copyIsdbtOffsetArray(radioParams.OffsetSweepTimeAutoBTS);
+
+            // Bandwidths
+            radioParams.OffsetResolutionBWMS = copyIsdbtOffsetArray(radioParams.OffsetResolutionBWBTS);
+            radioParams.OffsetResolutionBWAutoMS = copyIsdbtOffsetArray(radioParams.OffsetResolutionBWAutoBTS);
+            radioParams.OffsetVideoBWMS = copyIsdbtOffsetArray(radioParams.OffsetVideoBWBTS);
+            radioParams.OffsetVideoBWAutoMS = copyIsdbtOffsetArray(radioParams.OffsetVideoBWAutoBTS);
+            radioParams.OffsetVbwRbwRatioMS = copyIsdbtOffsetArray(radioParams.OffsetVbwRbwRatioBTS);
+            radioParams.OffsetMeasBWMS = copyIsdbtOffsetArray(radioParams.OffsetMeasBWBTS);
+
+            // Absolute limits, relative limits and the choice of limit to fail against
+            radioParams.OffsetLimitAbsStartMS = copyIsdbtOffsetArray(radioParams.OffsetLimitAbsStartBTS);
+            radioParams.OffsetLimitAbsStopMS = copyIsdbtOffsetArray(radioParams.OffsetLimitAbsStopBTS);
+            radioParams.OffsetLimitAbsStopAutoMS = copyIsdbtOffsetArray(radioParams.OffsetLimitAbsStopAutoBTS);
+            radioParams.OffsetLimitRelStartMS = copyIsdbtOffsetArray(radioParams.OffsetLimitRelStartBTS);
+            radioParams.OffsetLimitRelStopMS = copyIsdbtOffsetArray(radioParams.OffsetLimitRelStopBTS);
+            radioParams.OffsetLimitRelStopAutoMS = copyIsdbtOffsetArray(radioParams.OffsetLimitRelStopAutoBTS);
+            radioParams.OffsetLimitFailMaskMS = copyIsdbtOffsetArray(radioParams.OffsetLimitFailMaskBTS);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements as the source, or null for a null source.
+        /// </summary>
+        private static T[] copyIsdbtOffsetArray<T>(T[] source)
+        {
+            // Sweep times are optional, so a setting without an array stays without one.
+            if (source == null)
+                return null;
+
+            // A shallow copy is enough, because the elements are numbers, flags and enum values.
+            return (T[])source.Clone();
         }
         #endregion
         #endregion
